The turret sprite picks the wrong frame, or no valid frame at all, for many angles. Negative angles below about -3.5 radians give a negative cell and texture coordinates outside the atlas. Truncation toward zero makes the cell around zero twice as wide as the others. Any angle, of any sign or size, should land on one of the 36 cells, each covering ten degrees. Callers should also be able to read which cell is currently shown.

Today `SetRotation` adds five degrees to the angle and multiplies by 5.729578 to get tens of degrees. It casts the result to `int` and computes `(index + 17) % 36`. Two things go wrong. The cast truncates toward zero, so every real angle between minus and plus ten degrees ends up in step 0. That cell covers twenty degrees while every other cell covers ten, which makes the turret stick on one frame around the forward direction. Also, `%` in C# keeps the sign of the left side. A realRads below about -3.14 gives an index of -1 or lower, and the vertex coordinates then become negative fractions that point outside the grid. The doc comment even records this as expected behaviour.

Take rads -4 as an example. realRads is -3.9127, and multiplied by 5.729578 that is about -22.42. The cast gives -22, and (-22+17)%36 is -5. The texture X coordinates come out as -5/6 and -4/6. With the new code, flooring gives -23, and the wrapped index is ((-23+17)%36+36)%36 = 30, which is row 5, column 0 and a real cell. For rads -0.1, realRads is about -0.0127 and the step is about -0.073. The old cast gives 0 and frame 17. Flooring gives -1, so the frame is 16, the neighbour just behind. For rads 0 both versions still give 17, row 2, column 5, so the neutral pose does not move.

I use `Math.Floor` instead of adjusting the truncated value by hand, because floor is the operation that splits the angle into equal ten-degree buckets on both sides of zero. Very large angles are a risk, since casting a huge double to `int` is unspecified. So I take `% FrameCount` on the floored double first. That keeps the step within -35..35 before it becomes an `int`. After that, the usual `((x % n) + n) % n` folds it into 0..35. A NaN or infinite angle has no meaningful cell, so the method leaves the current frame in place rather than computing one.

The grid maths is written out twice today, once as literals in the constructor and once as divisions in `SetRotation`. I move it into a single private helper that takes a cell index, computes left, right, top and bottom once, and fills all four vertices. The helper also records the index in a read-only `FrameIndex` property so callers can tell which frame is showing. The constructor's literals describe cell 17, since 0.8333333 is 5/6 and 0.3333333 is 2/6. Its comment says they point outside the atlas, which is not true. So the constructor now sets that same cell, 17, through the helper, and the comment says what it really is. The coordinates match to within float rounding of 2/6.

The magic numbers get names: 6 columns, 6 rows, 36 frames, the zero frame 17, the five-degree bias and the radians-to-steps factor. Their values stay the same and they stay private, so nothing outside the class changes shape. `SetRotation` keeps its signature, and any positive angle within the first turn picks the same cell as before, except in the band just below zero where the old double-width bucket is split. I rewrite the doc comment, because its remark about negative indices stops being true.

A test should pin down several cases: rads 0 gives `FrameIndex` 17; rads -4 gives 30 with all texture coordinates between 0 and 1; rads -0.1 gives 16; and adding 2π to an angle away from a bucket edge picks the same cell. Passing NaN after some angle should leave `FrameIndex` unchanged.

@@ -10,45 +10,75 @@
     /// </summary>
     class RotatableSprite : Sprite
     {
+        // the atlas is a 6x6 grid of turret rotations, one every ten degrees
+        private const int Columns = 6;
+        private const int Rows = 6;
+        private const int FrameCount = Columns * Rows;
+
+        // the frame an angle of roughly zero radians selects
+        private const int ZeroFrame = 17;
+
+        // five degrees added to the angle so the turret turns more cleanly to our left around zero
+        private const float AngleBias = 0.08726647f;
+
+        // converts radians into tens of degrees
+        private const float StepsPerRadian = 5.729578f;
+
+        /// <summary>
+        /// The cell of the atlas currently shown, from 0 to 35, counted row by row.
+        /// </summary>
+        public int FrameIndex { get; private set; }
+
         public RotatableSprite() 
             : base()
         {
-            // set the default position of the vertex coordinates to point outside of the texture atlas, which we take advantage of when setting the rotation of the turret
-            Vertices[0].TextureCoordinate.X = 0.8333333f;
-            Vertices[0].TextureCoordinate.Y = 0.3333333f;
-            Vertices[1].TextureCoordinate.X = 1.0f;
-            Vertices[1].TextureCoordinate.Y = 0.3333333f;
-            Vertices[2].TextureCoordinate.X = 1.0f;
-            Vertices[2].TextureCoordinate.Y = 0.5f;
-            Vertices[3].TextureCoordinate.X = 0.8333333f;
-            Vertices[3].TextureCoordinate.Y = 0.5f;            
+            // start on the frame that an angle of zero selects: row 2, column 5
+            SetFrame(ZeroFrame);
         }
 
         /// <summary>
-        /// Example: rads 0 gives realRads about 0.087, which is index 0, then (0+17)%36 = 17, so
-        /// row 2, column 5. A negative angle gives a negative index, because % keeps the sign in
-        /// C#.
+        /// Picks the frame for an angle in radians. Any angle works, negative or beyond a full
+        /// turn, and each frame covers ten degrees. Example: rads 0 gives realRads about 0.087,
+        /// which is step 0, then (0+17)%36 = 17, so row 2, column 5.
         /// </summary>
         public void SetRotation(float rads)
         {
+            // an angle that is not a number has no frame, so keep showing the current one
+            if (float.IsNaN(rads) || float.IsInfinity(rads))
+            {
+                return;
+            }
+
             // the turret's initial position is such that the turret faces forward. In order to make it turn more cleanly to our left when the radians are zero, I added 5 degrees to its base
-            var realRads = rads + 0.08726647f;
+            var realRads = rads + AngleBias;
 
-            // calculate the index from the radians. the coordinates are ordered such that an approximate 180 degrees produces an index corresponding to the middle of the texture atlas.
-            var index = (int)(realRads * 5.729578f); // convert to tens of degrees
+            // round down rather than toward zero so the frame around zero is no wider than the others, and reduce before the cast so huge angles stay in range
+            var step = (int)(System.Math.Floor(realRads * StepsPerRadian) % FrameCount);
 
-            // we only have 36 different rotations, so I start it at an offset such that an approximately zero radians will reset us to the first rotation.
-            index = (index + 17) % 36;
+            // offset so an approximately zero angle selects the zero frame, then wrap into 0..35 whatever the sign, since % keeps the sign of the left side in C#
+            var index = ((step + ZeroFrame) % FrameCount + FrameCount) % FrameCount;
 
-            // now we convert that index into x,y coordinates for the texture atlas, where the pieces are each a grid evenly spaced into a 6x6 grid
-            Vertices[0].TextureCoordinate.X = (index % 6) / 6.0f;
-            Vertices[0].TextureCoordinate.Y = (index / 6) / 6.0f;
-            Vertices[1].TextureCoordinate.X = ((index % 6) + 1) / 6.0f;
-            Vertices[1].TextureCoordinate.Y = (index / 6) / 6.0f;
-            Vertices[2].TextureCoordinate.X = ((index % 6) + 1) / 6.0f;
-            Vertices[2].TextureCoordinate.Y = ((index / 6) + 1) / 6.0f;
-            Vertices[3].TextureCoordinate.X = (index % 6) / 6.0f;
-            Vertices[3].TextureCoordinate.Y = ((index / 6) + 1) / 6.0f;            
+            SetFrame(index);
+        }
+
+        private void SetFrame(int index)
+        {
+            FrameIndex = index;
+
+            // convert the index into the edges of its cell in the evenly spaced grid
+            var left = (index % Columns) / (float)Columns;
+            var right = ((index % Columns) + 1) / (float)Columns;
+            var top = (index / Columns) / (float)Rows;
+            var bottom = ((index / Columns) + 1) / (float)Rows;
+
+            Vertices[0].TextureCoordinate.X = left;
+            Vertices[0].TextureCoordinate.Y = top;
+            Vertices[1].TextureCoordinate.X = right;
+            Vertices[1].TextureCoordinate.Y = top;
+            Vertices[2].TextureCoordinate.X = right;
+            Vertices[2].TextureCoordinate.Y = bottom;
+            Vertices[3].TextureCoordinate.X = left;
+            Vertices[3].TextureCoordinate.Y = bottom;
         }
     }
 }
